Every waypoint scene the tests build starts the police car already moving. Nothing checks that a car created with its move flag off stays put and leaves the level unfinished, or that it drives the whole route once the flag is turned on. That is how a car waiting for the game to start would behave.

Visit order is also only checked for waypoints given as children of MovingPoints. The inspector array route is checked only by where the car ends up.

The waypoint scene builder should be able to create a parked car, and both of these gaps need tests.

The waypoint tests all go through the `Mover` helper. It registers and loads a Stage1 scene with a MovingPoints root and one child per position, plus a PoliceCar carrying an Animation and a MoveTowards. It sets `isMove = true` on the car while building, so every car the tests create is already moving on the first frame. The other choice the helper offers is `underMovingPoints`, which picks between the parent transform and the inspector `targertArray`.

That leaves an obvious hole. A car waiting in the level with `isMove` off until something switches it on is a real state the script has to handle, and no test can build it today. The first test already treats `isMove` as meaningful: it expects the flag to be false once the last waypoint is reached. So `isMove` is part of the component's contract, and the tests only ever see it going from true to false.

The smallest fix is one more optional parameter on `Mover`, `startMoving`, defaulting to true and assigned straight into `isMove` instead of the literal. The default keeps both existing calls, `Mover(points, true)` and `Mover(points, false)`, building the same scene they build now.

I also considered letting tests reach into the scene after loading and flipping `isMove` before the first frame. The helper loads the scene immediately through `Scene`, and I cannot be sure no Update runs before control returns. Setting the flag inside the builder is the only place that is certainly before any frame.

The second gap is in the order check. The first test steps 150 frames and records a waypoint index whenever the car's position exactly equals one of the points. It then compares the distinct sequence with 0, 1, 2. That loop is written inline in one test. The inspector-array fallback test only runs 2 seconds and checks the final position. A car that jumped straight to the last point, or took the array in the wrong order, would pass that test.

To check order more than once without copying the loop, I will move it into a helper, `Arrivals`. It takes the mover, the points and a step count, steps that many frames, and returns the distinct indices in order of first arrival. The comment explaining why `Array.IndexOf` gives exact matches moves with it, because the reasoning belongs to the loop.

The first test then becomes a single assertion against `Arrivals(mover, points, 150)`. It uses the same 150 frames, the same exact comparison and the same expected order, so the check keeps its strength. It compares an `int[]` with a `List<int>` instead of the lazy `Distinct` result, which xUnit's sequence overload handles the same way.

For the parked car I will write a theory over both routes, `underMovingPoints` true and false. The start-up logic probably has to look up waypoints either way, and a parked car should behave the same whichever source it was given. The test resets `GameSetup.isLevelFinish` first, since it is static and an earlier test may have left it true. It builds the car with `startMoving` false and runs 2 seconds.

The car is made by `Go("PoliceCar")` and never positioned, so it starts at the origin. The expectation is that it is still at `Vector3.zero`, with `isMove` still false and `isLevelFinish` still false.

The test then sets `isMove` to true and calls `Arrivals` for 150 frames on a two-point route. It expects 0 then 1, the car on the last point, `isMove` back to false, and the level finished. That ties the new start state to the finishing behaviour the first test already pins down.

Take the points V(0, 2) and V(2, 2). With the present helper there is no way to express a parked car; `Mover` always yields `isMove == true`. With the new parameter, `Mover(points, true, false)` yields a car at (0, 0, 0) that should still be there after `Run(2)`. Once it is released, `Arrivals` should return [0, 1] and the final position should be (2, 0, 2).

The route is two units then two more, shorter than the six units the first test covers in the same 150 frames, so the frame budget is enough by that test's own standard. I pick this route so no waypoint sits at the origin. If one did, the car would stand on it before moving, and `Arrivals` could record it at the wrong moment.

For the order theory I use V(2, 0), V(2, 2), V(0, 2). That is the first test's route reversed, the same six units that test covers in 150 frames. Listing the points this way means a mover that sorted or reordered them would break the expected 0, 1, 2. Running the theory for both `underMovingPoints` values means the inspector array route finally gets its order checked, not just its end point. The same theory also checks for that route that `isMove` drops and the level finishes, which the fallback test never asserts.

I leave the fallback test as it is. Its `Run(2)` check is about timing, which a frame-count helper would not keep exactly. The new theory adds order coverage beside it without loosening anything.

Several things stay untouched: the scene name and build index Stage1/10, the way the builder creates children under MovingPoints, and the story and minimap tests. The file's opening comment describes what the tests cover, so it gains a sentence saying the waypoint builder can also leave the car parked. Otherwise that summary would no longer describe what the file tests.

@@ -1,6 +1,7 @@
 /*
  * Tests that build small scenes in code and drive them with simulated frames through EngineHost,
- * checking waypoint movement, minimap following, rotation and toggles, typed story text, the timed
+ * checking waypoint movement (including a car parked until isMove is set, and arrival order for both
+ * ways of giving waypoints), minimap following, rotation and toggles, typed story text, the timed
  * mission story, and the menu actions. Each test registers and loads a scene whose builder wires
  * components and assigns them to local variables. It then advances time with Run or Step and
  * asserts on positions, active states and recorded sounds or URLs. Static flags such as
@@ -34,7 +35,11 @@
 
     static Vector3 V(float x, float z) { return new Vector3(x, 0, z); }
 
-    static MoveTowards Mover(Vector3[] points, bool underMovingPoints)
+    /// <summary>
+    /// Builds a Stage1 scene with the police car at the origin and the given waypoints. With
+    /// startMoving false the car is left parked, as it would be before the game switches it on.
+    /// </summary>
+    static MoveTowards Mover(Vector3[] points, bool underMovingPoints, bool startMoving = true)
     {
         MoveTowards mover = null;
         Scene("Stage1", 10, () =>
@@ -45,12 +50,31 @@
             Transform[] wp = points.Select((p, i) => { Transform t = Go("Point" + i, root).transform; t.position = p; return t; }).ToArray();
             GameObject car = Go("PoliceCar");
             car.AddComponent<Animation>();
-            (mover = car.AddComponent<MoveTowards>()).isMove = true;
+            (mover = car.AddComponent<MoveTowards>()).isMove = startMoving;
             // Chooses between the two ways of giving waypoints: the parent transform, or the
             // inspector array that the fallback test covers.
             if (underMovingPoints) mover.MovingPoints = root; else mover.targertArray = wp;
         });
         return mover;
+    }
+
+    /// <summary>
+    /// Advances the given number of frames and returns the indices of the waypoints the car stood
+    /// on, in order of first arrival.
+    /// </summary>
+    static List<int> Arrivals(MoveTowards mover, Vector3[] points, int steps)
+    {
+        var order = new List<int>();
+        for (int s = 0; s < steps; s++)
+        {
+            EngineHost.Step();
+            // Array.IndexOf compares with Vector3.Equals, which is exact, so a frame is recorded
+            // only when the car sits exactly on a waypoint; Distinct then keeps the order of first
+            // arrival.
+            int i = Array.IndexOf(points, mover.transform.position);
+            if (i >= 0) order.Add(i);
+        }
+        return order.Distinct().ToList();
     }
 
     static TextTyping Story(string stage, int index, string inspectorText = "")
@@ -75,21 +99,49 @@
         GameSetup.isLevelFinish = false;
         Vector3[] points = { V(0, 2), V(2, 2), V(2, 0) };
         MoveTowards mover = Mover(points, true);
-        var order = new List<int>();
-        for (int s = 0; s < 150; s++)
-        {
-            EngineHost.Step();
-            // Array.IndexOf compares with Vector3.Equals, which is exact, so a frame is recorded
-            // only when the car sits exactly on a waypoint; Distinct then keeps the order of first
-            // arrival.
-            int i = Array.IndexOf(points, mover.transform.position);
-            if (i >= 0) order.Add(i);
-        }
-        Assert.Equal(new[] { 0, 1, 2 }, order.Distinct());
+        Assert.Equal(new[] { 0, 1, 2 }, Arrivals(mover, points, 150));
         Assert.Equal(points[2], mover.transform.position);
         // After the last waypoint the mover is expected to stop, switch to the idle animation and
         // mark the level finished.
         Assert.True(!mover.isMove && mover.GetComponent<Animation>().IsPlaying("idle") && GameSetup.isLevelFinish);
+        AssertNoException();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MoveTowardsParkedCarWaitsUntilIsMoveIsSet(bool underMovingPoints)
+    {
+        // Reset first, because the flag is static and an earlier test may have set it.
+        GameSetup.isLevelFinish = false;
+        Vector3[] points = { V(0, 2), V(2, 2) };
+        MoveTowards mover = Mover(points, underMovingPoints, false);
+        // A parked car is expected to stay at the origin where it was created and leave the level
+        // unfinished, however long the scene runs.
+        Run(2);
+        Assert.Equal(Vector3.zero, mover.transform.position);
+        Assert.False(mover.isMove || GameSetup.isLevelFinish);
+        // Once isMove is set, the car drives the route in order and finishes as a moving car does.
+        mover.isMove = true;
+        Assert.Equal(new[] { 0, 1 }, Arrivals(mover, points, 150));
+        Assert.Equal(points[1], mover.transform.position);
+        Assert.True(!mover.isMove && GameSetup.isLevelFinish);
+        AssertNoException();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MoveTowardsVisitsWaypointsInGivenOrderForBothSources(bool underMovingPoints)
+    {
+        GameSetup.isLevelFinish = false;
+        // The points are listed so that their order follows neither x nor z, so a mover that
+        // sorted or reordered them would arrive in a different order.
+        Vector3[] points = { V(2, 0), V(2, 2), V(0, 2) };
+        MoveTowards mover = Mover(points, underMovingPoints);
+        Assert.Equal(new[] { 0, 1, 2 }, Arrivals(mover, points, 150));
+        Assert.Equal(points[2], mover.transform.position);
+        Assert.True(!mover.isMove && GameSetup.isLevelFinish);
         AssertNoException();
     }
 
